The shared helper that plays a mission to its end can only win by shooting zombies in the head. Every mission finished that way therefore has only headshot kills, so a reward that counted plain kills as headshots would go unnoticed. Let tests also finish a mission with body shots, and cover such a win's reward. Existing callers must keep getting head shots.

KillAll runs up to 200 rounds and stops once story.isOver is true. In each round it takes the snapshot from Live(), finds the ZombieHead under every zombie and applies 1000 damage to it. The head is the only target it knows. A mission finished through this helper alone should therefore end with a headshot count equal to its kill count, and a test reading the reward cannot tell the two numbers apart. If the game started counting every kill as a headshot, nothing built on this loop would show it.

I want the aim to be a choice of the caller, with the head as the default. An optional headShots parameter, true unless stated, does that. RulesTests calls MissionTests.KillAll(story) with one argument; that call still compiles and still takes the head branch with the same 1000 damage. A separate body-shooting helper would have to repeat the round cap, the isOver check and the one-second run, and the two loops could drift apart. Passing in a delegate would allow any kind of hit, but only two are needed, and a named boolean reads clearly at the call site.

For the body branch I call OnBodyAttacked on the zombie itself, with the same 1000 as the head gets. That is probably lethal in one hit, though I have to check it against the zombie class. If some zombie survives, the loop simply hits it again in the next round, since it would still be among the living. If body hits never finished the mission, the cap of 200 rounds would end the loop and the success assertion would fail, so the test cannot hang.

The new test plays mission 2, lets three seconds pass, makes sure zombies are alive, and then wins by body shots only. Take a kill goal of 7 as an example. With the present loop all seven kills go through the head, so the reward should read 7 kills and 7 headshots. With headShots set to false it should read 7 kills and 0 headshots. The test pins the kills to story.killGoal rather than to a literal, so retuning the mission does not break it. It also pins the gold to kills times StoryController.KILL_GOLD, which states that a body kill pays the plain rate. Those expectations rest on how the story tallies hits, which is probably separate for head and body but still has to be confirmed by running the test.

I leave the rank out of this test on purpose. It probably depends on time and lost health as well as on headshots, and tying this case to a letter would make it fail for reasons unrelated to where the shots landed. The opening comment of the file and the comments on KillAll both speak of heads only, so they have to change too: the first should call the head the default, and the others should describe both targets.

@@ -1,9 +1,9 @@
 /*
  * Plays missions through their real scenes. Start prepares the tutorial state, opens the map,
  * starts a mission with GameEntry.OnStartStory and waits until the "Story" object exists. KillAll
- * head-shoots the living zombies until the story ends. The tests then read the story's outcome and
- * reward, the HUD under SnipUI, the player's props and the pack counts kept in GameSetting. Start,
- * KillAll and Ui are internal so that other tests can reuse them.
+ * shoots the living zombies, by default in the head, until the story ends. The tests then read the
+ * story's outcome and reward, the HUD under SnipUI, the player's props and the pack counts kept in
+ * GameSetting. Start, KillAll and Ui are internal so that other tests can reuse them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,13 +58,18 @@
 	/// </summary>
 	static List<FSMZombieAI> Live() => FSMZombieAI.liveZombies().ToList();
 
-	// Shoots every living zombie in the head each simulated second until the story ends.
-	internal static void KillAll(StoryController story) {
-		// Each round gives every living head 1000 damage and then runs one simulated second. The
+	// Shoots every living zombie each simulated second until the story ends: in the head, or in
+	// the body when headShots is false.
+	internal static void KillAll(StoryController story, bool headShots = true) {
+		// Each round gives every living zombie 1000 damage and then runs one simulated second. The
 		// loop is capped at 200 rounds and stops as soon as the story is over.
 		for (int s = 0; s < 200 && !story.isOver; s++) {
 			foreach (FSMZombieAI z in Live()) {
-				z.GetComponentInChildren<ZombieHead>().ApplyDamage(1000);
+				if (headShots) {
+					z.GetComponentInChildren<ZombieHead>().ApplyDamage(1000);
+				} else {
+					z.OnBodyAttacked(1000);
+				}
 			}
 			Host.Run(1);
 		}
@@ -87,6 +92,20 @@
 		Host.Run(story.endDelay + 5);
 		Assert.Equal("Score", Application.loadedLevelName);
 		Assert.True(Gs.playerConfiguration.missionPrecess[2]);
+	}
+
+	[Fact]
+	public void BodyShotsWinWithoutHeadshots() {
+		// A win by body hits alone counts every kill and pays for it, but reports no headshot.
+		StoryController story = Start(2);
+		Host.Run(3);
+		Assert.NotEmpty(Live());
+		KillAll(story, headShots: false);
+		Assert.True(story.isSuccess);
+		MissionReward m = story.reward;
+		Assert.Equal(story.killGoal, m.kills);
+		Assert.Equal(0, m.headshots);
+		Assert.Equal(m.kills * StoryController.KILL_GOLD, m.resource.gold);
 	}
 
 	[Fact]
